When the user leaves search mode with the Cancel button or the search icon, the search bar is hidden but keeps input focus. On the device the keyboard can stay on screen over a page that no longer shows anything to type into, and the user has to dismiss it by hand. Leaving search mode should also release the search bar's focus, so the keyboard closes together with the bar.

The page mirrors the view model's IsSearchMode into its own IsShowSearchBar property through a binding set at the end of SetBindings. The change callback registered for IsShowSearchBarProperty acts only when the new value is true, and then calls Focus on the search bar. When the value turns false the callback does nothing at all, which its own doc comment admits: hiding is left to the IsVisible binding on the bar. Hiding a view does not take focus away from it, though. On the native side a hidden search field can stay the first responder or the focused edit text, so the soft keyboard probably stays open after Cancel. The focus side of search mode is handled in one direction only.

The natural fix lives in the same callback, since it already reacts to every change of IsShowSearchBar. I make it react to both values: true still calls Focus, and false calls Unfocus on the search bar. Other options the code suggests are worse. Hooking the cancel button's Clicked event would miss the other exit path, because the search icon runs the same ChangeSearchModeCommand and the view model may also leave search mode on its own. Watching IsVisible on the bar would tie keyboard handling to a layout property. The bindable property is already the single point where search mode reaches the page, so that is where it belongs.

Edge cases: BindableProperty change callbacks fire only when the value really changes. The initial binding of false onto a default of false therefore does not call Unfocus, so the existing warning that _searchBar must exist first still only concerns the true case. A false value can arrive only after a true one, and by then Initialize has created the bar. Calling Unfocus on a bar that has no focus is harmless, for example when the user tapped Cancel after the keyboard was already dismissed. The IsVisible binding on _searchBar is set before the IsShowSearchBar binding, so the bar is probably already hidden when Unfocus runs. Releasing focus on a hidden native view should still dismiss the keyboard, but that is worth checking on both platforms.

For example, with IsSearchMode going from false to true, the present lines and the new lines both call Focus. With IsSearchMode going from true to false, the present lines do nothing and the keyboard can remain. The new lines call _searchBar.Unfocus(). In both directions the visibility of the bar and the cancel button stays driven by the same IsVisible bindings.

The comments that describe the one-way behaviour have to change with it. These are the doc comment on IsShowSearchBarProperty, the header summary that says IsSearchMode shows and focuses the bar, and the remark above the final binding in SetBindings. A UI test should cover this: enter search mode, confirm the search bar has focus, tap the cancel button, and check that the bar no longer reports IsFocused. Existing checks that only read the page's screen text are not affected.

@@ -6,7 +6,7 @@
  * them to TaskSummaryViewModel properties and commands, and ApplyStyles sets colours and the
  * search bar style, so Initialize must come first. The search icon and the cancel button both run
  * ChangeSearchModeCommand, and IsSearchMode, mirrored into IsShowSearchBar, both shows the search
- * bar and focuses it.
+ * bar and focuses it; when search mode ends the bar also gives up focus, so the keyboard closes.
  */
 using Common;
 using Common.Helpers;
@@ -27,18 +27,28 @@
     public class TaskSummaryPage : BaseDetailPage<TaskSummaryViewModel>
     {
         /// <summary>
-        /// The change callback acts only when the new value is true, and then focuses the search
-        /// bar. A change to false does nothing here; the bar is hidden by its own IsVisible
-        /// binding. The callback dereferences _searchBar, so the property must not become true
-        /// before Initialize has created it.
+        /// The change callback focuses the search bar when the new value is true, and takes focus
+        /// away from it when the value turns false. The bar itself is hidden by its own IsVisible
+        /// binding, but hiding does not release focus, so without this the keyboard could stay
+        /// open after search mode ends. The callback dereferences _searchBar, so the property must
+        /// not become true before Initialize has created it; a change to false can only follow a
+        /// true value, by which time the bar exists.
         /// </summary>
         public static readonly BindableProperty IsShowSearchBarProperty = BindingHelper.Create<TaskSummaryPage,bool>(nameof(IsShowSearchBar), false,
             (bindable, oldValue, newValue) =>
             {
                 if (bindable is TaskSummaryPage taskSummaryPage &&
-                    newValue is bool showSearchBar && showSearchBar)
-                {
-                    taskSummaryPage._searchBar.Focus();
+                    newValue is bool showSearchBar)
+                {
+                    if (showSearchBar)
+                    {
+                        taskSummaryPage._searchBar.Focus();
+                    }
+                    else
+                    {
+                        // Leaving search mode releases focus so the keyboard closes with the bar.
+                        taskSummaryPage._searchBar.Unfocus();
+                    }
                 }
             });
 
@@ -503,7 +513,7 @@
             _searchCancelButton.SetBinding(Button.CommandProperty, nameof(ViewModel.ChangeSearchModeCommand));
 
             // Mirroring IsSearchMode into IsShowSearchBar means entering search mode triggers that
-            // property's callback, which focuses the search bar.
+            // property's callback, which focuses the search bar, and leaving it unfocuses the bar.
             this.SetBinding(IsShowSearchBarProperty, nameof(ViewModel.IsSearchMode));
         }
 
